The map-and-fight tests cover how a fight goes, but hardly what it leaves behind. Nothing checks that leaving mid-fight keeps a lowered life for the next fight, or that a drop's new sword level and used potions are saved. Nothing checks that the death panel blocks the fight, that dying to a boss keeps the next region closed, or that closing the reward ad gives no crystal. These are the paths a returning player relies on. Each needs a case in the same style, built from numbers the current tests already establish.

The file drives the game the way a player does. It presses buttons, reads the screen text, and after a Leave or a death it checks the values in Saved. Most cases stop at the moment the fight screen or the map comes back. What the game keeps from that fight for the next one is checked for a kill: the kill test saves MonsterTask0, the coins and a CurLife of "10". The gaps fall into two groups: what Leave and death carry forward, and the exits from panels that today have only their happy path.

I start with leaving a hurt player. TheFightRunsByItselfAndTapHits shows that Fight("CurLife=45") followed by "wait 3" gives "Life: 43/45". From that I can build a new case. Leave goes to "== 2 Map ==" and Saved["CurLife"] must be "43". Pressing Fight again must show "Life: 43/45" and a fresh "MonsterLife: 30/30", because the monster does not carry over. After "wait 1.5" it must show "Life: 42/45". That the first slime hit lands within 1.5 seconds comes from the death test, where one life ends after "wait 1.5". So the returning fight restarts the hit timer and counts down from the saved life, not from the full 45.

Next is the drop. ADropOpensItsPanelWithTheItemsNewLevel starts with "Sword1=1" and expects the panel to announce the Iron Sword at "Level: 2". The key convention from the other edits ("Shield0=20" is the wooden shield at level 20, "Sword15=1" plus "CurSword=15") is that the number after the name is the level. So after the closing tap I press Leave and expect Saved["Sword1"] to be "2". Only the one Tap follows the OK, so a second drop between them is very unlikely.

The potion test ends with all three counters at "x0" and life at 2160 out of 3015. The stocks come from the edits "QtdPot1=1", "QtdPot2=1", "QtdPot3=1". After Leave, those three keys should read "0" and CurLife "2160". No wait is pressed between entering the fight and leaving, so the slime's first hit, which comes at about 1.5 seconds, should not have landed. I still check the life, because a potion that heals the screen but not the saved value would be a real bug.

The death test today goes straight from the death panel to OK. AShownPanelTakesThePressesUntilItCloses sets the rule that a panel on top refuses Leave and logs "No button to press: Leave". The death panel should follow it. I add a Leave before OK and expect that log line. I also wait two seconds on the panel and expect "Life: 45/45" to hold, meaning no slime hit lands while the player is dead. After the existing saved-value check, a press of Fight from the map should again show "Life: 45/45", because death wrote 45 back to CurLife.

Boss death is the case most likely to break the region logic. ABossKilledOpensTheNextRegion shows that at CurFase 7 the map ends with "Phase 7, Fight" and the fight shows "Phase: Forest Boss". The case I want is the opposite: a player with one life at CurFase 7 dies. The Fight helper already restarts with Tutorial=3 and presses through the map, so I pass "Level=20", "CurFase=7" and "CurLife=1" and read game.Screen for the phase name. I don't know the boss's damage or attack speed, so I don't fix a wait time. Instead I repeat "wait 1" until the screen shows "Dead", the same way the other cases repeat "Tap". After OK the map must still end at "Phase 7, Fight", must not list Phase 8, and Saved["CurFase"] must stay "7". I avoid reading BossI, because an unbeaten boss may never have written that key.

The reward ad has only its Watch path. The Close path matters as much, because a crystal given on Close would be a currency leak. I reuse the same setup: strong gear, Level=20, "wait 600", the fight, "wait 14", then tap until "AdTitle". While the ad is up, a Tap should be refused and logged as "No button to press: Tap", the same treatment other panels give their covered buttons. Close followed by "wait 3" must drop AdTitle from the screen. The log must not contain "shown: rewardedVideo". The screen must still show "Crystals: 0", since the Watch path turns the same starting state into "Crystals: 1". "DamageOnPlayer" must come back, as it does after OK in the Watch path.

I considered a seed parameter for the Fight helper, since AShownPanelTakesThePressesUntilItCloses restarts by hand with seed 4. None of the new cases needs a seed other than 1, and the change should stay on its purpose, so the helper stays as it is. The boss case and the leave-and-return case are the new ones that use it, and they fit the helper's contract as written.

Where the cases go follows the subject. The leave-and-return case goes right after TheFightRunsByItselfAndTapHits, because it extends that case's numbers. The drop, potion and death additions go at the end of their own tests, where the state is already set up. The boss death case goes after the boss kill case. The ad close case goes last, after its twin.

One edge case is the time between presses. Every new assertion that depends on no hit landing is reached with no wait pressed, or with the panel on top, as in the death and ad checks. The 42/45 check depends on the first hit landing within 1.5 seconds of a fresh fight, which the death test already depends on.

Another edge case is the ad's Tap check. Until leaves the screen at the ad, so the next Tap is pressed with the ad on top. If the game ever let Tap through under the ad, this case would catch it.

As worked examples, take two presses. Today, Leave after "wait 3" on a 45-life player is never checked. With the new case, Saved["CurLife"] must be "43" and the returning fight starts at "Life: 43/45", then shows "Life: 42/45" after 1.5 seconds. Today, Close on the crystal offer is never pressed. With the new case, it must leave "Crystals: 0" and no rewardedVideo line in the log.

None of the existing assertions is loosened or removed. The death test keeps its penalty text, its 45/45 check and its "75", "0", "45" saved values; the new checks go around them. The header comment lists the file's subjects, so I add the saving on Leave and death and the ad's Close path to it, so that it still describes the whole file.

@@ -1,6 +1,7 @@
 /*
  * Plays the map and the fight screen: which phases show, what a phase lists, the fight that runs
- * by itself, taps, kills, level-ups, drops, potions, the skill, death, bosses and the reward ad.
+ * by itself, taps, kills, level-ups, drops, potions, the skill, death, bosses and the reward ad,
+ * both watched and closed, and what Leave and death save for the next fight.
  * Fight builds most of these runs: it restarts with the given edits plus Tutorial=3, then goes
  * from the menu through the map into the current phase. The caller owns the returned Game and
  * disposes of it. Shown reads numbers back out of the screen text. A fixed seed keeps the random
@@ -86,6 +87,22 @@
 		// The wooden shield at level 20 (Defense: 96 in the inventory) stops the slime's hits of 1.
 		game.Restart(1, "CurLife=45", "Shield0=20");
 		Assert.Contains("Life: 45/45\n", game.Do("wait 1", "Play", "Fight", "wait 3"));
+	}
+
+	[Fact]
+	public void LeaveKeepsTheLifeAndTheNextFightGoesOnFromIt()
+	{
+		using var game = Fight("CurLife=45");
+		Assert.Contains("Life: 43/45\n", game.Do("wait 3"));
+		// Leave saves the life the slime's two hits left.
+		Assert.Contains("== 2 Map ==", game.Do("Leave"));
+		Assert.Equal("43", game.Saved["CurLife"]);
+		// The next fight starts from that saved life, not from the total, with a fresh slime.
+		string fight = game.Do("Fight");
+		Assert.Contains("Life: 43/45\n", fight);
+		Assert.Contains("MonsterLife: 30/30\n", fight);
+		// The slime's first hit comes again within 1.5 seconds and takes 1 more.
+		Assert.Contains("Life: 42/45\n", game.Do("wait 1.5"));
 	}
 
 	[Fact]
@@ -166,6 +183,9 @@
 		Assert.DoesNotContain("DamageOn", game.Do("wait 1"));
 		Assert.DoesNotContain("New", game.Do("OK"));
 		Assert.Contains("DamageOnMonster", game.Do("Tap"));
+		// Leave saves the Iron Sword at the level the drop gave it.
+		Assert.Contains("== 2 Map ==", game.Do("Leave"));
+		Assert.Equal("2", game.Saved["Sword1"]);
 	}
 
 	// A level-up and a drop on one kill: the drop's panel, made later, lies on top; each covers the fight until it closes.
@@ -207,6 +227,9 @@
 		Assert.Contains("Potion1: x0\nPotion2: x0\nPotion3: x0\n", fight);
 		// With no potions left, these presses heal nothing.
 		Assert.Contains("Life: 2160/3015\n", game.Do("Potion 0", "Potion 1", "Potion 2"));
+		// Leave saves the emptied stocks and the healed life.
+		game.Do("Leave");
+		Assert.Equal(new[] { "0", "0", "0", "2160" }, new[] { game.Saved["QtdPot1"], game.Saved["QtdPot2"], game.Saved["QtdPot3"], game.Saved["CurLife"] });
 	}
 
 	[Fact]
@@ -236,9 +259,15 @@
 		string dead = game.Do("wait 1.5");
 		Assert.Contains("Dead: PENALITY:\n-YOU LOSE YOUR EXP PROGRESS\n-YOU LOSE 25% OF TOTAL COINS\n", dead);
 		Assert.Contains("Life: 45/45\n", dead);
+		// The death panel covers the fight: Leave is refused and waiting brings no more hits.
+		game.Do("Leave");
+		Assert.Contains("No button to press: Leave", game.Log);
+		Assert.Contains("Life: 45/45\n", game.Do("wait 2"));
 		Assert.Contains("== 2 Map ==", game.Do("OK"));
 		// Death costs 25 of the 100 coins and all 30 exp.
 		Assert.Equal(new[] { "75", "0", "45" }, new[] { game.Saved["Coins"], game.Saved["Experience"], game.Saved["CurLife"] });
+		// The next fight starts from the refilled life.
+		Assert.Contains("Life: 45/45\n", game.Do("Fight"));
 	}
 
 	[Fact]
@@ -255,6 +284,20 @@
 		// saved.
 		Assert.Contains("Phase 7, Phase 8, Phase 9, Phase 10, Phase 11, Phase 12, Phase 13, Fight", map);
 		Assert.Equal(new[] { "8", "1" }, new[] { game.Saved["CurFase"], game.Saved["BossI"] });
+	}
+
+	[Fact]
+	public void DyingToTheBossKeepsTheNextRegionClosed()
+	{
+		using var game = Fight("Level=20", "CurFase=7", "CurLife=1");
+		Assert.Contains("Phase: Forest Boss\n", game.Screen);
+		// With 1 life the player dies to the boss's first hit, whenever it comes.
+		Assert.Contains("Dead: PENALITY:\n", game.Until("wait 1", "Dead"));
+		string map = game.Do("OK");
+		// Back on the map, Phase 7 is still the last one listed and CurFase stays on the boss.
+		Assert.Contains("Phase 7, Fight", map);
+		Assert.DoesNotContain("Phase 8", map);
+		Assert.Equal("7", game.Saved["CurFase"]);
 	}
 
 	[Fact]
@@ -277,4 +320,22 @@
 		// OK closes the ad and the fight goes on, with the slime hitting again.
 		Assert.Contains("DamageOnPlayer", game.Screen);
 	}
+
+	[Fact]
+	public void ClosingTheRewardAdGivesNoCrystal()
+	{
+		using var game = new Game();
+		game.Restart(1, strong.Append("Level=20").ToArray());
+		game.Do("wait 600", "Play", "Fight", "wait 14");
+		game.Until("Tap", "AdTitle");
+		// While the offer lies on top, a tap is refused.
+		game.Do("Tap");
+		Assert.Contains("No button to press: Tap", game.Log);
+		// Close dismisses the offer without a video and without a crystal, and the fight goes on.
+		string fight = game.Do("Close", "wait 3");
+		Assert.DoesNotContain("AdTitle", fight);
+		Assert.DoesNotContain("shown: rewardedVideo", game.Log);
+		Assert.Contains("Crystals: 0\n", fight);
+		Assert.Contains("DamageOnPlayer", fight);
+	}
 }
